When a user exports global contract stock constraints with prices switched off, the per-site record still carries the contract stock price, the unit cost and the cost range. Only the lower and upper price bands are left out. A caller who wants to share the stock figures without any monetary values has no way to ask for that. Please offer it as a choice, with existing callers getting exactly the record they get today.

`Map` already takes `exportPrices`, but the flag governs only `LowerPrice` and `UpperPrice`. `ContractStockPrice`, `CostUnit`, `CostFrom` and `CostTill` are assigned unconditionally, so an export meant to go without prices still says what the contract stock costs. The cause is simply that the price check sits below those assignments and nothing else in the method asks about money.

The obvious move is to pull the four values under the existing `exportPrices` check. I don't want to do that outright: a caller passing `false` today receives those fields, and something reading the exported data probably relies on them. A silent change of content would be worse than the gap. So I make it a choice, through an optional trailing parameter `keepCostsWithoutPrices` that defaults to `true`. The name describes the only situation in which it matters, namely an export without prices.

The condition becomes `exportPrices || keepCostsWithoutPrices`. With prices on, the new argument has no effect, which avoids an odd record that has price bands but no contract price. I considered a fully independent switch for the costs, but that would permit exactly that mix, and nothing here suggests a use for it. The four values share one condition because leaving any one of them in would defeat the purpose. `ContractStock`, `Consumption`, `Minimum` and `Maximum` stay unconditional, since I read them as quantities rather than money.

Take `exportPrices` false, a `contractStockPrice` of 212.5, a `contractStock` of 40 and a constraint whose `VisualCostFrom` is 198. Under the present lines the record holds 212.5, 40 and 198, with only the two bands unset. Under the new lines, a call that omits the new argument gives the same values. Passing `false` for it keeps the 40 and leaves `ContractStockPrice`, `CostUnit`, `CostFrom` and `CostTill` as the fresh record has them. With `exportPrices` true, the 212.5 and 198 are written whatever the new argument says.

A null contract price needs a little care. When the values are written, null still passes through as it does now, so a reader of the record alone cannot tell a withheld price from one that was never known. I accept that, because marking the difference would need a new field on the exported type, which goes beyond this need. The site lookup and its null return come before all of this and are unaffected. The comments on the contract values and at the top have to mention the new rule, or they would mislead.

Ordinary calls with the current seven arguments keep compiling, because the new parameter comes last and has a default. Passing `Map` as a method group would not pick up that default, so I should check that no caller does so. A test should pin three cases: prices off with the argument omitted, prices off with it `false`, and prices on with it `false`. The middle one should assert both that all four monetary fields are unset and that the quantities survive, and the last that the costs and the bands are all present.

@@ -2,7 +2,8 @@
  * Builds the per-site export record for a global contract stock constraint. An optional site-code
  * lookup runs first and can abort with null. It then copies the caller's contract stock price and
  * quantity plus the constraint's visible consumption, limits and cost range. The lower and upper
- * price bands are added only when prices are exported.
+ * price bands are added only when prices are exported. For an export without prices the caller can
+ * also have the contract stock price and the costs left out, so that only quantities remain.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -15,9 +16,12 @@
 
 public static class ExportFormulaProjectGlobalContractStockConstraintMapper
 {
+    // keepCostsWithoutPrices only matters when exportPrices is false. By default the contract stock
+    // price and the costs are then still written. Pass false to get a record without any monetary
+    // values.
     public static async Task<ImportExportFormulaProjectGlobalContractStockConstraintForSite> Map(FormulaProjectMaterialStockConstraint globalStockConstraint,
         double? contractStockPrice, double? contractStock, bool exportPrices, Configuration configuration, ExportHelper exportHelper,
-        Func<CodeInfo, bool> isValidAndLog)
+        Func<CodeInfo, bool> isValidAndLog, bool keepCostsWithoutPrices = true)
     {
         var exportContractStockMaterialForSite = new ImportExportFormulaProjectGlobalContractStockConstraintForSite();
 
@@ -29,16 +33,22 @@
                 configuration.Settings)) return null;
         }
 
-        // Contract stock price and quantity come from the parameters, not from the constraint, and
-        // are passed through even when null.
-        exportContractStockMaterialForSite.ContractStockPrice = contractStockPrice;
+        // Contract stock price and quantity come from the parameters, not from the constraint. A
+        // null is passed through for either one whenever it is written.
         exportContractStockMaterialForSite.ContractStock = contractStock;
         exportContractStockMaterialForSite.Consumption = globalStockConstraint.VisualConsumption;
         exportContractStockMaterialForSite.Minimum = globalStockConstraint.VisualMinimum;
         exportContractStockMaterialForSite.Maximum = globalStockConstraint.VisualMaximum;
-        exportContractStockMaterialForSite.CostUnit = globalStockConstraint.VisualCostUnit;
-        exportContractStockMaterialForSite.CostFrom = globalStockConstraint.VisualCostFrom;
-        exportContractStockMaterialForSite.CostTill = globalStockConstraint.VisualCostTill;
+        // The contract stock price and the costs are written or left unset together, so that a
+        // record without prices does not give away part of them.
+        if (exportPrices || keepCostsWithoutPrices)
+        {
+            exportContractStockMaterialForSite.ContractStockPrice = contractStockPrice;
+            exportContractStockMaterialForSite.CostUnit = globalStockConstraint.VisualCostUnit;
+            exportContractStockMaterialForSite.CostFrom = globalStockConstraint.VisualCostFrom;
+            exportContractStockMaterialForSite.CostTill = globalStockConstraint.VisualCostTill;
+        }
+
         // Unlike the consumption mapper, no market check applies here: exportPrices alone decides
         // whether the price bands are written.
         if (exportPrices)
